A standing furniture piece can report the wrong grid position. `GPosition` on `SocketFurnitureController` is worked out once and then kept, so when something other than its setter moves the piece, including a rollback on deselect that moves it directly, it still names the old place, and the socket ID taken from it is wrong too. Anything that binds to the piece by socket then works with the wrong socket. The reported grid position should match where the piece stands now, while a position assigned through `GPosition` must still read back exactly as assigned for as long as the piece stays there.

The getter of `GPosition` asks `BuildSocketManager` for a grid position only when `mTempGridPosition` has no value. After that first read the stored value is returned for good, and the only other place that replaces it is the setter. The comment on the property admits this: moves made elsewhere are not reflected. So the field is really a snapshot of some earlier moment, presented as the current position.

The lookup itself takes `mPiece.Position` and `mPiece.category`. The position is the input that is meant to change during editing, yet nothing records which position the stored answer belongs to. That is the root cause: the cached value is kept without the input it was computed from, so the getter has no means of telling a valid answer from an outdated one.

The rollback in `CancelSelect` is where this matters most. When `ApplyModificationsBehaviour` refuses the changes, `BuildManager.ResetPosition(mPiece)` is called to move the piece back. If that call writes the piece's position directly, the component goes on holding the grid position of the place that was just refused. If it goes through the `GPosition` setter, the value is right already. I do not know which of the two it does, and I want the component to be correct either way instead of depending on it.

The consequence reaches beyond this class. `PerspectiveBindData` reads `controller.BelongSocketID`, and that ID is the y part of the grid position, so a stale cache hands it the wrong socket. Nothing fails loudly in that case; the binding is simply judged against a socket the piece no longer occupies, which probably shows up later as a bound object behaving oddly.

Take a piece whose position is (2, 0, 3) and whose cached grid position is (4, 12, 1). Some other code sets its position to (5, 0, 3), where the lookup would give, say, (7, 15, 1). Under the present getter `HasValue` is true, so the answer remains (4, 12, 1) and the socket ID remains 12. With the new check the offset from the remembered position is (3, 0, 0), its squared length is 9, far above the squared tolerance of 0.000001, so the lookup runs again and the answers become (7, 15, 1) and 15.

The simplest cure would be to drop the field and look the position up on every read. I reject that because the setter stores the exact value it was given, and the lookup only receives a world position and a category. If two sockets share a world position and differ in facing, the lookup cannot tell them apart from those inputs, so a caller that assigns one could read back the other. Keeping the assigned value while the piece stays put preserves what callers get today.

Another option is to clear the cache only at the rollback. That covers one known path, but any other code that writes the piece's position leaves the same problem behind. Remembering the world position next to the grid position and comparing on read covers every path at once, and it costs one subtraction for each read.

The comparison needs a tolerance. A transform can hand back a position that differs slightly from the one written, and an exact test would then throw away a correctly assigned value. I use 0.001 units. For example, if a piece is assigned (4, 12, 1), is meant to land on (2, 0, 3) and later reads as (2.0002, 0, 3), the squared offset is about 0.00000004, which is within the limit, so (4, 12, 1) is still returned, as it is today. Slow drags are safe as well, because the remembered position is not refreshed by a read that finds the cache current; small steps add up against it until the limit is passed.

In the setter the order matters. Today the grid position is stored before `mPiece.Position` is written, so anything that reads `GPosition` in reaction to the move already sees the new value. I keep that by remembering the value together with the target `worldPos` first. Once the piece has been moved and turned, I remember it again with the position the piece actually reports, in case that differs from the target. This happens before `CheckDependOnBindData`, so the binding check sees the assigned socket.

The rollback still deserves its own step, even with the comparison in place. If the refused socket and the original one share a world position, the comparison sees no move and would keep the refused value. I therefore forget the cached value just before `ResetPosition`. Doing it afterwards would be wrong: should `ResetPosition` assign `GPosition`, clearing at that point would throw away the exact value it has just restored. Clearing beforehand works for both possibilities.

One case must not get worse. At present a cached read never touches the piece, so it also succeeds during teardown when the piece component may already be destroyed. The new comparison reads `mPiece.Position`, which could throw there. When a value is stored and the piece is gone, I treat the stored value as current, since there is nothing left to compare it with. Without a stored value the getter still goes to the piece, exactly as now.

The category is the other input to the lookup, and I leave it out of the comparison. It describes what kind of piece this is, and I assume it is probably fixed once the piece is set up. If it turns out to change on a live piece, it would have to be remembered in the same way. I am also assuming that writing `Position` takes effect at once; if it were animated, the piece would move away from the remembered position and the getter would fall back to the lookup, which is worth checking.

Some comments have to follow. The one on `GPosition` says that only the setter replaces the cached value, which stops being true. The summary of `CancelSelect` should say that the rejected grid position is dropped on rollback, and the description at the top of the file should say how long the cached position holds. No signature changes, so the type check against `SocketFurnitureController` in `BuildStateChangeManager` and the socket read in `PerspectiveBindData` compile as before.

A test should pin down four things: a direct move of the piece changes both the grid position and the socket ID on the next read; an assigned grid position reads back unchanged while the piece stays there, even when the lookup would answer differently; a refused change leaves the grid position of the restored place and not the refused one; and repeated reads without a move call the lookup once only. The third is best run with two sockets at the same world position, because that is the case the distance check alone would miss.

@@ -2,7 +2,8 @@
  * Two piece components let a piece be selected and moved through the IUnitSelect and
  * IUnitTransform members. The standing-furniture one selects its piece on click in Edit mode,
  * tints it by the placement check while selected, caches its grid position from
- * BuildSocketManager, and on deselect keeps or rolls back the changes. The wallpaper one offsets
+ * BuildSocketManager for as long as the piece stays where it was when the value was stored, and
+ * on deselect keeps or rolls back the changes. The wallpaper one offsets
  * its model while selected and snaps onto a wallpaper piece found by the ID held in a grid
  * position's y.
  */
@@ -29,8 +30,22 @@
 
         /// <summary>
         /// 格子坐标
+        /// Valid only while the piece stays at mGridPositionAnchor; BelongSocketID is read from
+        /// it through GPosition.
         /// </summary>
         private Vector3? mTempGridPosition = null;
+
+        /// <summary>
+        /// World position of the piece that mTempGridPosition belongs to. It has no meaning while
+        /// mTempGridPosition is empty.
+        /// </summary>
+        private Vector3 mGridPositionAnchor = Vector3.zero;
+
+        /// <summary>
+        /// Distance the piece may be from mGridPositionAnchor before the cached grid position
+        /// counts as out of date. It is there to absorb float noise only.
+        /// </summary>
+        private const float GridPositionTolerance = 0.001f;
 
         private PieceBehaviour mPiece = null;
 
@@ -62,7 +77,8 @@
         /// <summary>
         /// The material is restored first. With replace true nothing else happens. Otherwise an
         /// OnlyView piece is destroyed, and any other piece keeps its changes if
-        /// ApplyModificationsBehaviour accepts them, or is moved back by ResetPosition.
+        /// ApplyModificationsBehaviour accepts them, or is moved back by ResetPosition, in which
+        /// case the rejected grid position is dropped as well.
         /// </summary>
         public void CancelSelect(bool replace)
         {
@@ -78,6 +94,9 @@
             }
             if (!BuildManager.ApplyModificationsBehaviour(mPiece))
             {
+                // Dropped before the reset, not after it: the rejected socket may share its world
+                // position with the old one, and a grid position assigned by the reset must stay.
+                ForgetGridPosition();
                 BuildManager.ResetPosition(mPiece);
             }
         }
@@ -106,16 +125,20 @@
         }
 
         /// <summary>
-        /// Computed from the piece's world position and category on first read, then cached. Only
-        /// the setter replaces the cached value, so moves made elsewhere are not reflected.
+        /// Computed from the piece's world position and category on first read, then cached
+        /// together with that world position. A read after the piece has been moved by anything
+        /// other than the setter computes it again. A value given to the setter is returned as it
+        /// was given for as long as the piece stays there.
         /// </summary>
         public Vector3 GPosition
         {
             get
             {
-                if (!mTempGridPosition.HasValue)
-                {
-                    mTempGridPosition = GetManager<BuildSocketManager>().GetGridPosition(mPiece.Position, mPiece.category);
+                if (!IsGridPositionCurrent())
+                {
+                    Vector3 piecePos = mPiece.Position;
+                    Vector3 gridPos = GetManager<BuildSocketManager>().GetGridPosition(piecePos, mPiece.category);
+                    RememberGridPosition(gridPos, piecePos);
                 }
                 return mTempGridPosition.Value;
             }
@@ -125,9 +148,13 @@
                 // along the socket's fill vector. Finally, a PerspectiveBindData on this object or
                 // a child, if present, re-checks its binding to the piece.
                 Vector3 worldPos = GetManager<BuildSocketManager>().GetWorldPos(value);
-                mTempGridPosition = value;
+                // Stored before the move, so that a read caused by the move gets the new value.
+                RememberGridPosition(value, worldPos);
                 mPiece.Position = worldPos;
                 transform.forward = GetManager<BuildSocketManager>().GetFillVector(value);
+                // Stored again with the position the piece really has, which may differ from
+                // worldPos; otherwise the next read could take the difference for a move.
+                RememberGridPosition(value, mPiece.Position);
                 GetComponentInChildren<PerspectiveBindData>()?.CheckDependOnBindData(mPiece);
             }
         }
@@ -147,6 +174,43 @@
                     mPiece.Root.localScale = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// True while a grid position is cached and the piece still stands where it was stored.
+        /// The anchor is not moved by this check, so many small steps add up to a move.
+        /// </summary>
+        private bool IsGridPositionCurrent()
+        {
+            if (!mTempGridPosition.HasValue)
+            {
+                return false;
+            }
+            // The piece may already be destroyed during teardown; the cached value is then the
+            // last one known.
+            if (mPiece == null)
+            {
+                return true;
+            }
+            Vector3 offset = mPiece.Position - mGridPositionAnchor;
+            return offset.sqrMagnitude <= GridPositionTolerance * GridPositionTolerance;
+        }
+
+        /// <summary>
+        /// Caches a grid position along with the world position it holds for.
+        /// </summary>
+        private void RememberGridPosition(Vector3 gridPosition, Vector3 worldPosition)
+        {
+            mTempGridPosition = gridPosition;
+            mGridPositionAnchor = worldPosition;
+        }
+
+        /// <summary>
+        /// Empties the cache, so the next read of GPosition looks the grid position up.
+        /// </summary>
+        private void ForgetGridPosition()
+        {
+            mTempGridPosition = null;
         }
 
         /// <summary>
